A parser from the device info parser factory always interprets every element the factory knows. Code that needs only part of the device info, or reads a device that sends an unusable value in one element, cannot opt out of it. Let whoever builds the factory name elements to be skipped, so they are treated exactly like unknown elements. Names match exactly, and unknown names have no effect. With nothing named, parsing stays as it is today.

Create builds the whole element table inline as the first argument of the DeviceInfoParser constructor and hands it over at once, with a NullObjectElementParser as the fallback for names that are not in the table. Nothing can influence the table between its construction and its use, so every parser handles every known name, whether or not the consumer cares about the value. An element such as x310, bound to MaintenanceDate through a DateElementParser that takes the shared exception helper, probably makes the parse fail when its text is not a date, even for a consumer that only wants the manufacturing year.

The fallback already gives me the right meaning for "skip this". The header comment says that names missing from the table fall through to the NullObjectElementParser, so leaving a name out is enough, and no new element parser type is needed. I hold the table in a local, take the ignored names out of it, and then construct the DeviceInfoParser with the same two arguments as before. The entries themselves stay untouched.

For the option I prefer a get-only collection property over a constructor parameter. CommunicationModule registers this type against IDeviceInfoParserFactory by type, so the container constructs it, and a second constructor could change which one it picks. With a property, the implicit parameterless constructor remains the only one and the registration keeps working. A parameter on Create would have to go on the interface to be useful there, which reaches further than this needs. The price is that the names are set on the concrete factory by whoever constructs it, not through the interface.

Take x310 as an example. Today the lookup yields the DateElementParser for MaintenanceDate. If x310 is among the ignored names, its entry is gone and the same element reaches the NullObjectElementParser, so MaintenanceDate probably keeps whatever the Device starts with. x100 still gets its IntElementParser for ManufacturingYear in both cases. With an empty collection the loop does nothing and the table is the full one.

Some edges follow from using Dictionary.Remove. A name the table does not hold, say x999, returns false and changes nothing, which is right because such an element already falls through. Matching is exact, so X310 does not switch off x310; that agrees with how the table itself compares keys. A null name would throw ArgumentNullException from Remove, and I leave that as a plain programming error. The names are read on each Create call, so a later change affects only parsers created afterwards, and since each call still builds its own table, parsers already handed out are not disturbed.

The header comment describes the table and its fallback, so it should mention ignored names too. A test should pin down that a factory with x310 ignored accepts an unusable value there while still filling ManufacturingYear from x100, that an unknown ignored name changes nothing, and that a factory with no ignored names still fills MaintenanceDate. One more case worth having is a parser created before a name is added, which must go on handling that element.

@@ -4,7 +4,8 @@
  * number, decimal values and a date. The program result and the device state have their own
  * parsers. All parsers that wrap errors share one ParseExceptionHelper, and names missing from the
  * table fall through to a NullObjectElementParser. Each Create call returns a new parser with its
- * own table, so separate callers get separate parse state.
+ * own table, so separate callers get separate parse state. Names listed in IgnoredElements are
+ * taken out of that table, so they fall through in the same way as unknown names.
  */
 using System.Collections.Generic;
 using Dorrivan.DeviceAppEvo.Communication.Evolution.Parsing.ElementParsers;
@@ -13,13 +14,23 @@
 {
     internal class DeviceInfoParserFactory : IDeviceInfoParserFactory
     {
+        /// <summary>
+        /// Names of the elements that parsers created by this factory skip, for example "x310".
+        /// Empty by default, which means that every known element is parsed.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, and names that are not known have no effect. The collection
+        /// is read on each Create call; parsers that already exist do not follow later changes.
+        /// </remarks>
+        public ICollection<string> IgnoredElements { get; } = new HashSet<string>();
+
         public IDeviceInfoParser Create()
         {
             var exceptionHelper = new ParseExceptionHelper();
 
             // Keys in this initializer must be unique; a duplicate would make Dictionary.Add throw
             // ArgumentException when Create runs.
-            return new DeviceInfoParser(new Dictionary<string, IDeviceInfoElementParser>
+            var elementParsers = new Dictionary<string, IDeviceInfoElementParser>
             {
                 { "x100", new IntElementParser("ManufacturingYear", exceptionHelper) },
                 { "x110", new StringElementParser("TypeShorthand") },
@@ -43,7 +54,16 @@
                 { "x290", new StringElementParser("ProgramRemaining") },
                 { "x300", new IntElementParser("MaintenanceCounter", exceptionHelper) },
                 { "x310", new DateElementParser("MaintenanceDate", exceptionHelper) }
-            }, new NullObjectElementParser());
+            };
+
+            // Without an entry of its own, an ignored element is handled by the fallback parser
+            // below, just like an element that was never known.
+            foreach (var elementName in IgnoredElements)
+            {
+                elementParsers.Remove(elementName);
+            }
+
+            return new DeviceInfoParser(elementParsers, new NullObjectElementParser());
         }
     }
 }
